The non-repeating random pick helpers hang once every possible number has been used. After all values from 0 to maxNum-1 (or their doubled forms) are in the list, the retry loop can never stop. Each caller therefore has to notice this and clear the list in time. Callers that cycle through dialogue or items forever want an opt-in that starts a new round on its own once everything has been used. The first pick of the new round should not repeat the last pick of the old one. Existing calls must behave exactly as today.

Both UniqueRandomNumber overloads use the same pattern. They draw with Random.Range(0, maxNum), redraw while the caller's list already contains the value, then add the value to the list and return it. The doubled overload multiplies each draw by 2 before checking, so its candidates are 0, 2, …, 2(maxNum-1). The comments state the weakness directly. The list must hold fewer than maxNum distinct candidate values, or the while loop never ends. The caller is expected to clear the list to allow repeats again.

That makes the helper unsafe for the most common use it was written for: cycling through a fixed set of dialogue lines or purchasable items over and over. With maxNum 3 and a list already holding 0, 1 and 2, the first overload enters while (list.Contains(r)) and never leaves, because every value Random.Range(0, 3) can return is in the list. This freezes the main thread, which in a Unity game means the whole game. Every caller has to keep its own count and clear at the right moment. The call that fills items from itemPrefabs.Length with randomCharacterUniquelist probably does, but nothing in the helper enforces it.

I want an opt-in that detects the exhausted state and starts a new cycle. I'll add a trailing optional bool, resetWhenExhausted, defaulting to false, to both overloads. As an optional last parameter it keeps every existing call compiling. A call with two arguments still binds to the first overload, and one with three (an int, an int, a list) still binds to the doubled one. The positions of the list and the int do not collide, so no ambiguity appears.

When the flag is set, the method first checks whether every candidate value is in the list. For the first overload that means each i from 0 to maxNum-1. For the doubled overload it means each 2i. A small private helper, AllValuesUsed(maxNum, step, list), covers both with the step as the multiplier, so the two overloads share the same definition of "exhausted". If it returns true, the list is cleared and the draw proceeds against an empty list, which always succeeds.

I considered letting the retry loop count attempts and give up, but that leaves the result nondeterministic and still returns a repeat or a sentinel. Checking exhaustion up front is exact and costs at most maxNum Contains calls on a list that, in practice, holds a handful of entries. I also considered removing only the candidate values instead of clearing. The existing comment already tells callers that clearing the list is how repeats come back, so clearing the whole list matches the documented contract. The comment will say that the whole list is cleared.

A plain clear has one visible flaw at the seam between cycles. The last value of the old cycle can come up again as the first value of the new one, and the player then sees the same line twice in a row, which is exactly what the helper exists to prevent. So StartNewCycle remembers the last entry of the list before clearing and returns it. The draw loop also rejects a value equal to that remembered one, but only when maxNum is greater than 1, since with a single candidate the repeat is unavoidable. This assumes the list's last element is the most recent pick. That is probably true when the list is only fed by these methods. If a caller appended something else, the worst outcome is that a different value is avoided once, which is harmless.

Without the flag, the avoided value stays at -1. Every draw is 0 or greater (or an even number 0 or greater in the doubled case), so the extra condition is always false. Because the && short-circuits, AllValuesUsed is never called. The sequence of Random.Range calls, the loop exit condition and what gets added to the list are therefore unchanged for all current callers, including the hang when the list is already full. That stays documented rather than silently altered.

Two examples. Under the present lines, UniqueRandomNumber(3, list) with list holding 0, 1, 2 never returns. With resetWhenExhausted true, the list's last entry is 2, so the list is cleared, 2 is held back, and the result is 0 or 1. The list then holds just that one value. For the doubled overload with maxNum 3 and a list holding 0, 2, 4 (added in that order), the new lines clear the list, avoid 4, and return 0 or 2. With maxNum 1 and a list holding 0, the reset clears the list and returns 0 again, because the avoid rule is skipped.

The unused offset parameter of the doubled overload stays as it is; it is part of the signature callers rely on. The comments that claim the loop never ends once the list is full, and that the caller must clear, become partly false. I'll reword them to say that this holds unless resetWhenExhausted is set. The class header line about non-repeating picks gains a mention of the cycling.

A test should pin these cases down. Calling the first overload three times with maxNum 3, then a fourth time with the flag, must return a value other than the previous one and leave the list with exactly one entry. The same applies to the doubled overload with even values. A call with the flag on a list that is not yet full must behave like a normal pick and keep earlier entries. The existing three-pick loops must produce the same lists as before.

I'll place the helpers as private statics right after the second overload, before LookAt, so the random helpers stay grouped together.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for scene queries, non-repeating random picks, 2D facing, material transparency,
+ * Static helpers for scene queries, non-repeating random picks (optionally cycling), 2D facing, material transparency,
  * and UI hit tests.
  */
 using System.Collections.Generic;
@@ -26,38 +26,74 @@
     /// Returns unique number.
     /// Such as choosing one of the random dialogue in NPC, maximum dialogue is 3. Since 0 is included, max number to be returned is 2.
     /// You dont want to random the same dialogue, use this method instead of Random.Range.
+    /// Set resetWhenExhausted to start a new cycle once every number has been used.
     /// </summary>
-    public static int UniqueRandomNumber(int maxNum, List<int> list)
+    public static int UniqueRandomNumber(int maxNum, List<int> list, bool resetWhenExhausted = false)
     {
-        // The int overload of Random.Range excludes maxNum. The list must hold fewer than maxNum
-        // distinct values from 0 to maxNum-1, or this retry loop never ends.
+        // The int overload of Random.Range excludes maxNum. Without resetWhenExhausted the list must
+        // hold fewer than maxNum distinct values from 0 to maxNum-1, or this retry loop never ends.
+        // With it, a full list is cleared and the previous pick is held back for this one draw.
+        int avoid = -1;
+        if (resetWhenExhausted && AllValuesUsed(maxNum, 1, list))
+        {
+            avoid = StartNewCycle(list);
+        }
         int r = Random.Range(0, maxNum);
 
-        while (list.Contains(r))
+        while (list.Contains(r) || (maxNum > 1 && r == avoid))
         {
             r = Random.Range(0, maxNum);
         }
         // The pick is recorded in the caller's list, so the caller clears the list to allow
-        // repeats again.
+        // repeats again, unless resetWhenExhausted does it when every value has been used.
         list.Add(r);
         return r;
     }
     // Similar with above, but the returned number is doubled.
     // This is for doors in Unit07Lv03.
     // Each door is NOT independent, so certain part of not entirely random order is needed.
-    public static int UniqueRandomNumber(int maxNum, int offset, List<int> list)
+    public static int UniqueRandomNumber(int maxNum, int offset, List<int> list, bool resetWhenExhausted = false)
     {
+        // With resetWhenExhausted, a list holding every even value starts a new cycle exactly as in
+        // the overload above.
+        int avoid = -1;
+        if (resetWhenExhausted && AllValuesUsed(maxNum, 2, list))
+        {
+            avoid = StartNewCycle(list);
+        }
         int r = Random.Range(0, maxNum);
         // Results are even numbers from 0 to 2(maxNum-1): maxNum 3 yields 0, 2 or 4. The same fill
-        // precondition applies.
+        // precondition applies unless resetWhenExhausted is set.
         r *= 2;
-        while (list.Contains(r))
+        while (list.Contains(r) || (maxNum > 1 && r == avoid))
         {
             r = Random.Range(0, maxNum);
             r *= 2;
         }
         list.Add(r);
         return r;
+    }
+
+    // True when every candidate value (i * step for i from 0 to maxNum-1) is already in the list.
+    private static bool AllValuesUsed(int maxNum, int step, List<int> list)
+    {
+        for (int i = 0; i < maxNum; i++)
+        {
+            if (!list.Contains(i * step))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Clears the whole list and returns its last entry, the most recent pick, so the first draw of
+    // the new cycle can avoid repeating it. Returns -1 for an empty list.
+    private static int StartNewCycle(List<int> list)
+    {
+        int last = list.Count > 0 ? list[list.Count - 1] : -1;
+        list.Clear();
+        return last;
     }
 
     public static Quaternion LookAt(Vector3 current, Vector3 target)
